The registry helper can only write string values, although its `KeyType` enum already lists DWORD and binary types. Any setting that native code or the system reads as a number or as raw bytes has to be written some other way, or stored as text that the reader will not accept. We need public ways to write a 32-bit DWORD value and a binary value. They should follow the same rules as the existing string write: open the key with set-value access only, return false when the key can't be opened or the write fails, and always close the key. The string method must behave exactly as it does today.

`SetValue` is the only public operation. It maps the `RegistryHKEY` choice to a hive handle with an inline switch. It opens `subKey` with `KeyAccess.SetValue` and encodes the string as UTF-16 through `Encoding.Unicode`. It hands the bytes to `RegSetValueEx` with `KeyType.String` and closes the key in a `finally`. The `KeyType` enum already carries `Binary = 3` and `Dword = 4`, and the `RegSetValueEx` import takes a plain byte array and a byte count, so the native side can already take any value type. The file simply never passes anything but `KeyType.String`. The gap is in the public surface, not in the interop.

A caller who needs a numeric setting today is stuck. Writing 30 through `SetValue` produces "30" as the bytes 33 00 30 00, with type 1 and length 4. A reader that expects a DWORD will reject that or misread it. I want two new entry points. `SetDwordValue` takes a `uint`. `SetBinaryValue` takes a `byte[]`. Both take the same hive, subkey and value name as `SetValue`. With the new method, `SetDwordValue(HKEY_LOCAL_MASHINE, @"Software\WellaNo", "Timeout", 30)` sends the bytes 1E 00 00 00, type 4, length 4.

I considered plain overloads of `SetValue`, one with `uint` and one with `byte[]`, instead of new names. A call that passes a literal null as the data would then be ambiguous between the `string` and `byte[]` overloads and would stop compiling. A numeric literal also reads poorly next to the string version. Distinct names avoid both problems, and the existing signature stays untouched, so the current calls with "AB" compile and return what they return today.

The hive switch would otherwise be copied into every method, so it moves into a private `HiveHandle` helper. It returns `HKLM` for `HKEY_LOCAL_MASHINE` and `UIntPtr.Zero` for anything else, which is exactly what the switch produced. `SetValue` then starts with `hkHive = HiveHandle(hkey)`. For the two new methods, the open, write and close sequence goes into a private `WriteValue`. It takes the hive handle, subkey, value name, a `KeyType` and the bytes. It starts with `hkResult` at zero, returns false if `RegOpenKeyEx` fails, returns the `RegSetValueEx` result compared with zero, and closes the handle in `finally` only when one was written back.

I deliberately leave `SetValue` out of `WriteValue`. Today it encodes the string after the key is opened. A null `stringData` on a missing key therefore returns false, and on an existing key it throws from `GetBytes` inside the `try`, with the handle still closed. If `SetValue` encoded first and then called `WriteValue`, the missing-key case would start throwing instead of returning false. Keeping its body as it is, apart from the hive lookup, preserves that order exactly. The duplication is limited to one open, one write and one close.

For the DWORD, `BitConverter.GetBytes(uint)` gives four bytes in the machine's byte order. `REG_DWORD` is defined as little-endian, and the devices this targets are probably little-endian, so native order matches what the registry stores. A `REG_DWORD_BIG_ENDIAN` variant would need its own type code that the enum does not list, and nothing here asks for it. The byte count is always 4.

For binary data, the array goes through unchanged, and the length sent is `data.Length`. An empty array is valid and writes a zero-length binary value. A null array has no sensible meaning. Without a check it would fail with a `NullReferenceException` on `data.Length` after the key is already open. So `SetBinaryValue` throws `ArgumentNullException` naming `binaryData` before it touches the registry. That is part of the new method's contract; nothing existing changes.

Failure semantics match the string path. A key that does not exist makes `RegOpenKeyEx` return non-zero, so the method returns false. Nothing is written and no handle is closed, because `hkResult` stays zero. A hive value outside the enum maps to a zero handle, which the open probably rejects in the same way. The new methods open no subkeys and create none, as `SetValue` does not either; `KeyAccess.SetValue` stays the only access requested.

Tests should pin down that `SetDwordValue` and `SetBinaryValue` return true on `Software\WellaNo` and false on `Software\Missing`, mirroring the existing string assertions. Where the registry can be read back, they should check that the stored type is 4 with four bytes for a DWORD, and 3 with the exact bytes for binary. They should also cover a zero-length binary write, and check that a null array throws `ArgumentNullException` even when the key is missing. The existing `SetValue` assertions must keep passing unchanged.

@@ -43,6 +43,19 @@
         {
         }
         /// <summary>
+        /// Maps a hive choice to its predefined handle, or zero for a hive this class does not know.
+        /// </summary>
+        private static UIntPtr HiveHandle(RegistryHKEY hkey)
+        {
+            switch (hkey)
+            {
+                case RegistryHKEY.HKEY_LOCAL_MASHINE:
+                    return HKLM;
+                default:
+                    return UIntPtr.Zero;
+            }
+        }
+        /// <summary>
         /// Opens subKey under the chosen hive with set-value access only, then writes stringData as
         /// a string value of UTF-16 bytes, two per character, with no terminator appended. Returns
         /// true once it is written, false when the key can't be opened (nothing is written) or the
@@ -51,17 +64,8 @@
         static public bool SetValue(RegistryHKEY hkey, string subKey, string valueName, string stringData)
         {
             UIntPtr hkResult = UIntPtr.Zero;
-            UIntPtr hkHive = UIntPtr.Zero;
+            UIntPtr hkHive = HiveHandle(hkey);
             byte[] Buffer;
-            switch (hkey)
-            {
-                case RegistryHKEY.HKEY_LOCAL_MASHINE:
-                    hkHive = HKLM;
-                    break;
-                default:
-                    hkHive = UIntPtr.Zero;
-                    break;
-            }
             try
             {
                 if (RegOpenKeyEx(hkHive, subKey, 0, KeyAccess.SetValue, ref hkResult) != 0) return false;
@@ -75,5 +79,40 @@
                 if (UIntPtr.Zero != hkResult) RegCloseKey(hkResult);
             }
         }
+        /// <summary>
+        /// Opens subKey under the chosen hive with set-value access only, then writes dwordData as a
+        /// four-byte DWORD value in the device's native byte order. Returns true once it is written,
+        /// false when the key can't be opened (nothing is written) or the write fails.
+        /// </summary>
+        static public bool SetDwordValue(RegistryHKEY hkey, string subKey, string valueName, uint dwordData)
+        {
+            return WriteValue(HiveHandle(hkey), subKey, valueName, KeyType.Dword, BitConverter.GetBytes(dwordData));
+        }
+        /// <summary>
+        /// Opens subKey under the chosen hive with set-value access only, then writes binaryData
+        /// unchanged as a binary value. Returns true once it is written, false when the key can't be
+        /// opened (nothing is written) or the write fails. Throws if binaryData is null.
+        /// </summary>
+        static public bool SetBinaryValue(RegistryHKEY hkey, string subKey, string valueName, byte[] binaryData)
+        {
+            if (binaryData == null) throw new ArgumentNullException("binaryData");
+            return WriteValue(HiveHandle(hkey), subKey, valueName, KeyType.Binary, binaryData);
+        }
+        /// <summary>
+        /// Opens subKey with set-value access, writes data with the given type and closes the key.
+        /// </summary>
+        private static bool WriteValue(UIntPtr hkHive, string subKey, string valueName, KeyType type, byte[] data)
+        {
+            UIntPtr hkResult = UIntPtr.Zero;
+            try
+            {
+                if (RegOpenKeyEx(hkHive, subKey, 0, KeyAccess.SetValue, ref hkResult) != 0) return false;
+                return RegSetValueEx(hkResult, valueName, 0, type, data, (uint)data.Length) == 0;
+            }
+            finally
+            {
+                if (UIntPtr.Zero != hkResult) RegCloseKey(hkResult);
+            }
+        }
     }
 }
